The calculators returned for a frequent-schedule configuration are only produced lazily. Every time a schedule's calculators are enumerated, the factory runs again and reads the configuration as it is at that moment. A configuration with an unsupported schedule type is accepted when the schedule set is published and only fails later, wherever the calculators are first used. Calculators should be built once, when the configuration is mapped, and an unsupported type should be rejected before the new set replaces the old one. It should also be possible to give one task several configurations and get a single combined set of calculators.

Today GetNextTimeCalculators is an iterator. Calling it runs no code at all. It returns a deferred sequence, and the Disabled check, the switch and the factory call run only when somebody enumerates that sequence. The comment above the switch admits this: an unknown type throws only when the result is enumerated, not when the method is called. A derived provider builds its schedules from the returned sequence, for example by passing `GetNextTimeCalculators(pair.Value)` into a `TaskSchedule` inside a Select handed to SetSchedules. So the deferred sequence is what ends up stored.

That has two consequences. First, SetSchedules takes its snapshot with ToArray, and its comment promises readers "a fixed snapshot instead of re-running a lazy query". That holds for the outer list of TaskSchedule objects, but not for the calculators inside them. Each enumeration of a schedule's calculators, probably done by the scheduler each time it asks for the next run, calls LocalTimedNextTimeCalculatorFactory again. That creates a new calculator and re-reads EveryDaySchedule, PeriodicalSchedule or DaysOfWeekSchedule from a configuration object that may have changed since. Second, a configuration whose ScheduleType is outside the handled values passes straight through SetSchedules. TaskSchedules is replaced, Updated is raised, and InvalidEnumValueException surfaces later, far from the code that published it.

Take two concrete inputs. A configuration with ScheduleType Everyday, enumerated three times under the current lines, calls the factory three times and yields three distinct calculator instances. Under the new lines, the factory is called once, inside GetNextTimeCalculators, and all three enumerations see the same single instance. A configuration whose ScheduleType is some value no case handles behaves differently at publish time. Under the current lines, the example provider's SetSchedules completes, TaskSchedules holds the new schedule and Updated fires; the exception waits for the first enumeration. Under the new lines, ToArray in SetSchedules drives the Select, which calls GetNextTimeCalculators, which throws InvalidEnumValueException at once. The assignment to TaskSchedules never happens and Updated is not raised, so the previous set stays in force.

The fix I want is to make the mapping eager. I move the switch into a private helper that returns one calculator, or null for Disabled, and throws for an unknown type exactly as before. Folding Disabled into the switch as its own case also removes the separate early check. GetNextTimeCalculators then calls the helper immediately and returns either an empty array or a one-element array. The return type stays IEnumerable<INextTimeCalculator>, so every existing caller, including a test provider that simply returns the result, still compiles. Disabled still gives an empty sequence and each supported type still gives exactly one calculator. The only difference a caller sees is when the work happens and that repeated enumeration no longer rebuilds anything.

I could leave GetNextTimeCalculators lazy and wrap the result in something that materialises it on first use. That keeps the late failure, though, and the late failure is the main point of the task. I could also force materialisation inside SetSchedules, but SetSchedules receives finished TaskSchedule objects and has no view of their configuration, so the check belongs where configuration is translated.

The second part is a new overload that takes several IFrequentScheduleConfiguration values for one task. It returns their calculators combined, in the given order, with Disabled entries contributing nothing. It uses the same helper and collects into a list before returning an array. If any entry has an unsupported type, the exception is thrown before anything is returned, so a task is never half-built from the good entries. This gives derived providers a direct way to express "run on weekdays at nine and also every four hours" without concatenating lazy sequences themselves. I keep it an overload of the same name because it does the same job for a collection.

Overload resolution deserves a thought. A single configuration argument binds to the existing overload even if IFrequentScheduleConfiguration itself implements IEnumerable<IFrequentScheduleConfiguration>, because the conversion to the existing overload's parameter type is an exact match. A literal null argument would become ambiguous, which is acceptable because a null configuration already fails when ScheduleType is read. An empty collection yields an empty array. A collection of only Disabled entries does the same. For the empty array I write new INextTimeCalculator[0] rather than anything newer, so it fits whatever framework the file targets.

The comments have to follow the behaviour. The header says GetNextTimeCalculators maps one configuration onto zero or one calculator. It should also mention the combined form and that calculators are built during the call. The comment in SetSchedules should say that when the incoming sequence builds its calculators through GetNextTimeCalculators, an unsupported configuration throws during ToArray, before TaskSchedules is replaced and before Updated is raised. The old comment inside the iterator, which describes the deferred throw, goes away with the iterator.

Tests should pin down a few cases. Calling GetNextTimeCalculators with an out-of-range ScheduleType throws at the call itself, without enumerating. Enumerating an Everyday result twice yields the same instance. Disabled yields an empty sequence. The collection overload skips Disabled entries, keeps order, and throws for a bad entry even when it comes after good ones. A provider whose SetSchedules input contains a bad configuration keeps its previous TaskSchedules and does not raise Updated.

@@ -3,7 +3,9 @@
  * calculators built by LocalTimedNextTimeCalculatorFactory. Every calculator is bound to the
  * current-time provider given at construction. Derived classes call SetSchedules to publish a new
  * set, which raises Updated. They call GetNextTimeCalculators to map one configuration onto zero
- * or one calculator.
+ * or one calculator, or several configurations of the same task onto one combined set. The
+ * calculators are built during that call, so an unsupported configuration is rejected before the
+ * schedule that would hold it is published.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +38,37 @@
 		protected void SetSchedules(IEnumerable<TaskSchedule> newSchedules)
 		{
 			// ToArray reads the incoming sequence once, so later readers of TaskSchedules see a
-			// fixed snapshot instead of re-running a lazy query. Updated is raised only after the
-			// new set is in place.
+			// fixed snapshot instead of re-running a lazy query. If the sequence builds its
+			// calculators with GetNextTimeCalculators, an unsupported configuration throws here,
+			// before TaskSchedules is replaced. Updated is raised only after the new set is in place.
 			TaskSchedules = newSchedules.ToArray();
 			Updated();
 		}
 
 		protected IEnumerable<INextTimeCalculator> GetNextTimeCalculators(IFrequentScheduleConfiguration schedule)
 		{
-			// Because this is an iterator, Disabled gives an empty sequence and each supported
-			// type gives exactly one calculator. An unknown type throws only when the result is
-			// enumerated, not when the method is called.
-			if (schedule.ScheduleType == FrequentScheduleType.Disabled) yield break;
+			// The calculator is built when this method is called, not when the result is
+			// enumerated. Disabled gives an empty sequence, each supported type gives exactly one
+			// calculator, and an unknown type throws straight away. Enumerating the result again
+			// returns the same calculator instance.
+			var calculator = CreateNextTimeCalculatorOrNull(schedule);
+			return calculator == null
+				? new INextTimeCalculator[0]
+				: new[] { calculator };
+		}
 
-			switch (schedule.ScheduleType)
+		protected IEnumerable<INextTimeCalculator> GetNextTimeCalculators(IEnumerable<IFrequentScheduleConfiguration> schedules)
+		{
+			// Maps several configurations of one task onto a single set of calculators, in the
+			// order given. Disabled entries contribute nothing; an unknown type in any entry throws
+			// before any calculator is returned.
+			var calculators = new List<INextTimeCalculator>();
+			foreach (var schedule in schedules)
 			{
-				case FrequentScheduleType.Everyday:
-					yield return CreateNextTimeCalculator(schedule.EveryDaySchedule);
-					break;
-				case FrequentScheduleType.Periodical:
-					yield return CreateNextTimeCalculator(schedule.PeriodicalSchedule);
-					break;
-				case FrequentScheduleType.DaysOfWeek:
-					yield return CreateNextTimeCalculator(schedule.DaysOfWeekSchedule);
-					break;
-				default:
-					throw new InvalidEnumValueException(schedule.ScheduleType);
+				var calculator = CreateNextTimeCalculatorOrNull(schedule);
+				if (calculator != null) calculators.Add(calculator);
 			}
+			return calculators.ToArray();
 		}
 
 		protected INextTimeCalculator CreateNextTimeCalculator(IEveryDaySchedule everyDaySchedule)
@@ -84,5 +90,22 @@
 		{
 			return LocalTimedNextTimeCalculatorFactory.CreateNextTimeCalculator(periodicalScheduleSubset, CurrentTimeProvider);
 		}
+
+		private INextTimeCalculator CreateNextTimeCalculatorOrNull(IFrequentScheduleConfiguration schedule)
+		{
+			switch (schedule.ScheduleType)
+			{
+				case FrequentScheduleType.Disabled:
+					return null;
+				case FrequentScheduleType.Everyday:
+					return CreateNextTimeCalculator(schedule.EveryDaySchedule);
+				case FrequentScheduleType.Periodical:
+					return CreateNextTimeCalculator(schedule.PeriodicalSchedule);
+				case FrequentScheduleType.DaysOfWeek:
+					return CreateNextTimeCalculator(schedule.DaysOfWeekSchedule);
+				default:
+					throw new InvalidEnumValueException(schedule.ScheduleType);
+			}
+		}
 	}
 }
